The indentation of our XML output is fixed in each place: saved files always use four spaces per level, single formatted nodes always use two, and the full-document string is never indented at all. A node therefore cannot be shown with the same layout as the saved file, a saved file cannot be made compact, and the full document cannot be read comfortably as text. Let callers choose the number of spaces per level for all three outputs, with zero meaning no added layout. Negative sizes should be rejected before anything is written. Calls that state no size must give exactly today's output.

The three output methods each carry their own layout as literals inside an XmlWriterSettings initialiser. SaveFormattedUtf8 sets Indent to true with four spaces, FormatNode sets it to true with two, and GetFullXml sets it to false. None of the signatures accepts anything about layout, so the only way to get a different width today is to write another method or to run the string through a second writer.

The mismatch matters most between the first two. Take a root a holding one child b with the text 1. The saved file puts b on its own line behind four spaces, while FormatNode returns the same element with b behind two. If somebody places the formatted node next to the saved file, the two do not line up, although the content is identical. GetFullXml on that document gives the declaration and the elements with no layout of its own, which is right for passing on but poor for reading.

I want one meaning for the option across all three methods, so I choose a whole number of spaces per level, called indentSize. The defaults are 4, 2 and 0, which are exactly the present literals expressed as counts. The alternative that the settings themselves suggest is passing the indent string straight through. That reads well for the first two methods, but an empty string is then ambiguous: a writer with Indent on and empty IndentChars still breaks lines, while GetFullXml needs a value that means no layout at all. A count makes zero mean the same everywhere, and it also rules out non-whitespace in the indent. The cost is that tabs are not offered, which I accept.

Each initialiser then derives two values from the count: Indent is on only when indentSize is above zero, and IndentChars comes from a small private helper, IndentOf, that returns that many spaces. For 4 this gives the same four-space string as the literal, and for 2 the same two-space string. With zero, Indent is false and IndentChars is empty, which the writer ignores because indentation is off.

With the new lines, FormatNode on the example element and a size of 4 gives a, a line feed, four spaces, b with its text, a line feed and the closing a, so it matches the nesting in the saved file. With 0 it gives the element on one line. GetFullXml with 2 gives the declaration on the first line, then a, then b behind two spaces. The declaration in that string still says utf-16, as the comment at the top of the method explains, and the option does not touch that.

GetFullXml needs one more decision, because its settings do not name any line ending today. The XmlWriterSettings default is Environment.NewLine, so switching indentation on alone would give CRLF on Windows, whereas the other two methods set a line feed explicitly. I use a line feed when a size above zero is asked for, and Environment.NewLine otherwise. I do not simply set a line feed always: the default newline handling also normalises line breaks inside text, so doing that would alter what a plain GetFullXml call returns on Windows.

A negative size has no sensible meaning, and treating it silently as zero would hide a caller's mistake. IndentOf throws ArgumentOutOfRangeException with the parameter name and the value. In SaveFormattedUtf8 the settings are the first statement, so the exception arises before the path is used and an existing file stays untouched. I set no upper limit, since a large number is merely ugly.

For callers, the two places I know of in the program save a document with just the document and a path, so they compile as they are and keep four spaces. An optional parameter does break code that passes one of these methods as a delegate, for example into a LINQ Select. I know of no such use, and it is probably absent, but a full build settles it. Separate overloads would avoid that, but they would double the public surface for a single number.

Two limits are worth keeping in mind. The writer does not indent inside content that it regards as mixed, so a document that already holds whitespace nodes may keep its old layout there whatever size is given, and zero adds nothing but does not strip what exists. Also, the warning in FormatNode about hashing and signing currently rests on indenting alone. Since zero is now possible, I reword it so that nobody reads a compact result as safe to sign. The summary on SaveFormattedUtf8 likewise stops promising four spaces and leaves the width to the parameter description.

Tests should pin the defaults first: each method called without a size must equal the same call with 4, 2 and 0 respectively, compared as exact text or bytes. Then the example element at 4 through FormatNode, at 0 through SaveFormattedUtf8, and at 2 through GetFullXml with an assertion that no carriage return appears. Finally, -1 must throw in all three, and for the saving method a file that already exists must keep its content.

@@ -13,15 +13,22 @@
     public static class XmlPrettyFormatter
     {
         /// <summary>
-        /// Overwrites the file at path. The output is UTF-8 without a BOM, with LF line endings and
-        /// four-space indentation.
+        /// Overwrites the file at path. The output is UTF-8 without a BOM, with LF line endings.
         /// </summary>
-        public static void SaveFormattedUtf8(XmlDocument doc, string path)
+        /// <param name="doc">Document whose root element is written.</param>
+        /// <param name="path">File to create or overwrite.</param>
+        /// <param name="indentSize">
+        /// Spaces per nesting level, four by default. Zero adds neither line breaks nor indentation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indentSize is negative. The file is not touched in that case.
+        /// </exception>
+        public static void SaveFormattedUtf8(XmlDocument doc, string path, int indentSize = 4)
         {
             var settings = new XmlWriterSettings
             {
-                Indent = true,
-                IndentChars = "    ",
+                Indent = indentSize > 0,
+                IndentChars = IndentOf(indentSize),
                 NewLineChars = "\n",
                 NewLineHandling = NewLineHandling.Replace,
                 OmitXmlDeclaration = false, // keep <?xml ...?>
@@ -45,18 +52,27 @@
         }
 
         // (اختياري) لو عندك عنصر Signature تريده "مزيّن" حتى عند التضمين في أي سترينج لاحقاً
-        public static string FormatNode(XmlNode node)
+        /// <summary>
+        /// Returns the node as a string without an XML declaration, with LF line endings.
+        /// </summary>
+        /// <param name="node">Node to format. It is copied, not changed.</param>
+        /// <param name="indentSize">
+        /// Spaces per nesting level, two by default. Zero adds neither line breaks nor indentation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">indentSize is negative.</exception>
+        public static string FormatNode(XmlNode node, int indentSize = 2)
         {
             // Whitespace is not preserved on import, so indentation is rebuilt from scratch.
-            // Indenting changes the bytes, so the result is not suitable for hashing or signing.
+            // The bytes can differ from the source at any indent size, zero included, so the
+            // result is not suitable for hashing or signing.
             var tempDoc = new XmlDocument { PreserveWhitespace = false };
             var imported = tempDoc.ImportNode(node, deep: true);
             tempDoc.AppendChild(imported);
 
             var settings = new XmlWriterSettings
             {
-                Indent = true,
-                IndentChars = "  ",
+                Indent = indentSize > 0,
+                IndentChars = IndentOf(indentSize),
                 NewLineChars = "\n",
                 NewLineHandling = NewLineHandling.Replace,
                 OmitXmlDeclaration = true
@@ -70,7 +86,17 @@
                 return sw.ToString();
             }
         }
-        public static string GetFullXml(XmlDocument doc)
+
+        /// <summary>
+        /// Returns the whole document as a string, including the XML declaration.
+        /// </summary>
+        /// <param name="doc">Document to write.</param>
+        /// <param name="indentSize">
+        /// Spaces per nesting level. Zero, the default, adds neither line breaks nor indentation.
+        /// Any larger size also uses LF line endings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">indentSize is negative.</exception>
+        public static string GetFullXml(XmlDocument doc, int indentSize = 0)
         {
             // Writing to a StringWriter makes the declaration say utf-16 no matter which Encoding
             // is set here.
@@ -78,7 +104,10 @@
             {
                 OmitXmlDeclaration = false,           // يطبع <?xml version="1.0" ...?> كاملة
                 Encoding = new UTF8Encoding(false),   // Unicode (بدون BOM)
-                Indent = false                        // حافظ على نفس تنسيق المصدر
+                Indent = indentSize > 0,              // صفر = حافظ على نفس تنسيق المصدر
+                IndentChars = IndentOf(indentSize),
+                // Environment.NewLine is the writer's own default, kept for unindented output.
+                NewLineChars = indentSize > 0 ? "\n" : Environment.NewLine
             };
 
             using (var sw = new StringWriter())
@@ -90,5 +119,14 @@
             }
         }
 
+        // Indentation for one nesting level, as spaces.
+        private static string IndentOf(int indentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(indentSize), indentSize, "Indent size cannot be negative.");
+
+            return new string(' ', indentSize);
+        }
+
     }
 }
